When the address picture section is rendered on a form post that brings no picture, the model ends up with the bare folder path "/ElevatorImages/" instead of the picture the address already has. A file field left blank can be taken for an upload and store an empty file. Posting back the full picture path doubles the folder in it. An admin should be able to submit the form without choosing a picture and still see the stored one. A full path under that folder should be accepted as it stands, and new names and uploads should work as now.

The widget shows three values kept on an address, and on a form post it swaps the loaded values for posted ones according to the widget zone. In the AddressViewDetailsTop zone the picture has only two outcomes. If the posted name is empty and a file is present, UploadFile runs; in every other case the result is "/ElevatorImages/" plus whatever name was posted. No outcome means "nothing new was sent".

That gap is the cause of the main problem. With an empty name and no file, the expression falls to its second arm and yields "/ElevatorImages/" plus an empty string. By then the model already holds the loaded picture, so a good value such as "/ElevatorImages/door.jpg" is replaced by a path that points at a folder. An admin who only wants to change something else on the form loses the picture from the widget.

The file test has a related weakness. It asks only whether the form holds any file and takes the first one. A browser sends a part even for a file input left blank, and ASP.NET Core can surface that as a form file of length zero with an empty name. The present lines would then call UploadFile, write an empty file with no extension and hand its new path to the model. For the admin that is the same situation as sending nothing, so it should end the same way.

The third case is the full path. UploadFile returns a root-relative path, and the second arm also builds one, so the values the model carries include the folder. If a form posts such a value back, "/ElevatorImages/a.jpg" becomes "/ElevatorImages//ElevatorImages/a.jpg". Whether the view posts the full path today still has to be checked, but keeping a stored picture is only dependable if its own path can make the round trip.

I want one place that answers which picture a post leaves the address with. The same expression stands in both the AddressModel branch and the int branch, so patching each would mean keeping three rules in step twice. A protected virtual method, GetPostedPicture, beside UploadFile fits how the class is laid out. It takes the picture already in the model and returns it when the post offers nothing usable. The surrounding zone checks stay where they are, since they decide when the form is read, not what it means.

Inside the method I strip the folder prefix from the posted name if it is there, and then put it back on whatever remains. Doing it in that order handles one more input for free: a form that posts the bare "/ElevatorImages/" back is left with an empty name, so it counts as no picture. Simply returning any value that starts with the prefix would keep that useless path alive. The comparison is ordinal, because the prefix is a fixed string this class itself produces.

Some examples with a stored value of "/ElevatorImages/door.jpg". An empty name and no file give "/ElevatorImages/" today and "/ElevatorImages/door.jpg" afterwards. A posted "a.jpg" gives "/ElevatorImages/a.jpg" both before and after. A posted "/ElevatorImages/a.jpg" gives the doubled path today and "/ElevatorImages/a.jpg" afterwards. An empty name with a real file still goes through UploadFile and gives the folder plus a fresh Guid name.

Precedence stays as it is: a non-empty posted name wins over a file sent along with it. I considered letting the file win, since a form that posts the old path beside a new upload would benefit, but that changes what a post with both means today, and nothing here requires it. I also keep looking at the first file only. Skipping ahead to a later file with content could pick up one meant for a different input.

If the address has never had a picture, the loaded value is probably null or empty, and the model now keeps that instead of the folder path. The view should cope, because a plain render without a post hands it the same value, though that is worth a quick look. No way of clearing a picture is lost either, since an empty post never produced an empty value in this zone. The folder name now matters in several spots, so I put it in a constant with the URL prefix built from it; both keep their present values, so the write location and returned paths are unchanged.

Tests should pin the picture for both an AddressModel and a boxed int in the AddressViewDetailsTop zone: nothing posted, a zero-length file, a bare name, a full path, the bare folder path and a real upload. The zero-length case should also assert that no file is written, since a correct path alone would not show a stray one. A name posted together with a file should confirm that the name still wins.

@@ -2,7 +2,8 @@
  * Renders an admin address widget that shows an address's latitude, longitude and picture, which
  * are kept as generic attributes on the address. InvokeAsync either takes a ready extension model
  * as is, or gets an address id from an address model or a boxed int and loads the stored values.
- * On a form post it replaces those values with posted ones, chosen by the widget zone. A picture
+ * On a form post it replaces those values with posted ones, chosen by the widget zone. In the
+ * view-details-top zone a post that carries no picture leaves the stored one in place. A picture
  * posted as a file is written under the web root by UploadFile, and the model keeps its
  * root-relative path.
  */
@@ -29,6 +30,15 @@
         #region Fields
 
         /// <summary>
+        /// Name of the folder under the web root that holds the home entrance pictures.
+        /// </summary>
+        private const string PictureFolder = "ElevatorImages";
+        /// <summary>
+        /// Start of every root-relative picture path kept in the model.
+        /// </summary>
+        private const string PictureUrlPrefix = "/" + PictureFolder + "/";
+
+        /// <summary>
         /// Loads the address whose stored extension values are shown.
         /// </summary>
         private readonly IAddressService _addressService;
@@ -68,7 +78,7 @@
         {
             // When WebRootPath is null, a wwwroot folder under the content root is used instead;
             // for example, content root /app gives /app/wwwroot/ElevatorImages.
-            var folder = Path.Combine(_webHostEnvironment.WebRootPath ?? Path.Combine(_webHostEnvironment.ContentRootPath, "wwwroot"), "ElevatorImages");
+            var folder = Path.Combine(_webHostEnvironment.WebRootPath ?? Path.Combine(_webHostEnvironment.ContentRootPath, "wwwroot"), PictureFolder);
             // CreateDirectory does nothing if the folder already exists, so every upload can call
             // it.
             Directory.CreateDirectory(folder);
@@ -82,7 +92,32 @@
 
             // Returns a root-relative URL with forward slashes, whatever separator the OS used for
             // the folder path.
-            return "/ElevatorImages/" + fileName;
+            return PictureUrlPrefix + fileName;
+        }
+
+        /// <summary>
+        /// Decides which picture the current form post leaves the address with
+        /// </summary>
+        /// <param name="storedPicture">The picture path to keep when the post carries no picture</param>
+        /// <returns>The posted, uploaded or stored picture path</returns>
+        protected virtual string GetPostedPicture(string storedPicture)
+        {
+            var postedName = Request.Form[EevatorDefaults.AddressHomeEnterancePichAttribute].ToString();
+
+            // A form may post back the full path, so /ElevatorImages/a.jpg is treated like a.jpg.
+            // The bare folder path leaves an empty name and counts as no picture.
+            if (postedName.StartsWith(PictureUrlPrefix, StringComparison.Ordinal))
+                postedName = postedName.Substring(PictureUrlPrefix.Length);
+
+            // A posted name wins over a file sent along with it.
+            if (!string.IsNullOrEmpty(postedName))
+                return PictureUrlPrefix + postedName;
+
+            // A file input left blank can still arrive as a file of length zero, which is not an
+            // upload.
+            var file = Request.Form.Files.Count > 0 ? Request.Form.Files[0] : null;
+
+            return file != null && file.Length > 0 ? UploadFile(file) : storedPicture;
         }
 
         #endregion
@@ -164,14 +199,9 @@
                                         }
                                         else if (widgetZone == AdminWidgetZones.AddressViewDetailsTop)
                                         {
-                                            var picture1 = Request.Form[EevatorDefaults.AddressHomeEnterancePichAttribute];
-                                            var file = Request.Form.Files.Count > 0 ? Request.Form.Files[0] : null;
-                                            // A non-empty posted name such as a.jpg becomes
-                                            // /ElevatorImages/a.jpg. Only when that name is empty
-                                            // and a file is present is the first file stored and
-                                            // its new path used. When both are absent the result
-                                            // is /ElevatorImages/.
-                                            model.Picture = string.IsNullOrEmpty(picture1.ToString()) && file != null ? UploadFile(file) : "/ElevatorImages/" + picture1.ToString();
+                                            // A posted name or uploaded file replaces the stored
+                                            // picture; when both are absent it stays.
+                                            model.Picture = GetPostedPicture(model.Picture);
                                         }
                                     }
                                     break;
@@ -189,9 +219,7 @@
                         }
                         else if (widgetZone == AdminWidgetZones.AddressViewDetailsTop)
                         {
-                            var picture1 = Request.Form[EevatorDefaults.AddressHomeEnterancePichAttribute];
-                            var file = Request.Form.Files.Count > 0 ? Request.Form.Files[0] : null;
-                            model.Picture = string.IsNullOrEmpty(picture1.ToString()) && file != null ? UploadFile(file) : "/ElevatorImages/" + picture1.ToString();
+                            model.Picture = GetPostedPicture(model.Picture);
                         }
                     }
 
